The locked background dialog always presents itself as a ticket release dialog. When it is opened without a release callback, it still shows the owned ticket count and a release button, and with tickets in hand that button looks usable but does nothing when pressed. Backgrounds that tickets cannot unlock need a dialog that only explains the condition. When no release callback is supplied, the ticket count and both forms of the release button should be absent. Dialogs opened with a callback must look and behave as they do now, including when the view is reused.

The dialog has two jobs that the present code does not separate: letting the player spend a ticket, and telling the player what unlocks the background. Initialize fills ticketsCountLabel and then chooses between releaseButton and releaseDisabledButton purely from ownTicketsCount. The release callback plays no part in that choice. OnClickRelease, on the other hand, does check the callback, and its comment says outright that nothing happens if none was given. So a missing callback is tolerated on click but never reflected in what the player sees.

Take ownTicketsCount of 3 and a null onClickRelease. Today the label reports three tickets, releaseButton is active, and pressing it neither closes the dialog nor releases anything. With ownTicketsCount of 0 and the same null callback, the disabled sprite appears instead, which hints that getting a ticket would help when it would not. In the new layout both inputs give the same result: no ticket count, no active button, no disabled sprite, and the condition text still set by the line that follows.

I want the absence of the callback itself to select this mode. An extra boolean argument to Initialize would be the obvious alternative, but it would allow contradictory calls, such as a dialog flagged as releasable with nothing to call. The null callback already means that release is unavailable as far as the click handler is concerned, so the layout should simply agree with it. That also leaves the signature of Initialize alone, and existing calls keep compiling. A small private property, CanReleaseWithTicket, gives the rule one name, and both the layout and OnClickRelease read it.

Hiding only the button would be a smaller change, but it would leave a ticket count in a dialog where tickets are irrelevant. The count and the two button forms belong together, so I move them into one private method, SetUpRelease, which takes the owned count. Initialize calls it at the point where the ticket text is set today, so the condition label is still handled afterwards. The callback has to be stored before that call, because the property reads the field and not the argument.

Reuse needs care. BackgroundListView presents this dialog with useCache set to true, so the same instance probably comes back for another background. If the condition-only case merely hid ticketsCountLabel, a later releasable background could open with its count missing. SetUpRelease therefore sets the label's active state from CanReleaseWithTicket every time, and each path also sets both button objects explicitly. Going from a dialog with no callback to one with a callback and 2 tickets brings back the label and the active button.

For callers that do pass a callback, the threshold stays at more than zero. A count of 1 shows releaseButton and hides releaseDisabledButton; a count of 0 does the reverse. The text still comes from StoryReleaseTicketOwnCountFormat with the same argument. The only addition on that path is that the label is explicitly activated, which makes no difference if the prefab has it active already, as it probably does.

I keep the check in OnClickRelease even though the button is no longer displayed without a callback. The handler is public, and invoking a null delegate would throw. Closing first and then calling back with the background stays in that order. Its comment should now explain that the button is hidden in that case, and the header comment should describe the condition-only form, since it currently lists releasing with a ticket as something the dialog simply offers.

A test should pin down the three widgets' active states for a null callback with counts of 0 and 3, and for a real callback with counts of 0 and 1. It should also initialise one instance without a callback and then with one, to cover reuse. The prefab still has to be checked by eye: any icon or frame beside the ticket count that is not a child of ticketsCountLabel would stay on screen.

@@ -2,7 +2,8 @@
  * Modal dialog for a locked background that shows its preview, the owned release ticket count, the
  * unlock condition and an optional caution. It offers buttons to release with a ticket, run a go
  * action, or cancel. Initialize lays out labels and buttons from its arguments, and the click
- * handlers hand control back through the stored callbacks.
+ * handlers hand control back through the stored callbacks. Without a release callback the dialog
+ * only explains the unlock condition, and the ticket count and release button are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
     Background background;
     Action<Background> onClickRelease;
+
+    // Without a release callback, tickets cannot unlock this background and the dialog only
+    // explains the condition.
+    bool CanReleaseWithTicket
+    {
+        get
+        {
+            return onClickRelease != null;
+        }
+    }
+
     Action goAction;
 
     [SerializeField]
@@ -52,19 +64,7 @@
         this.goAction = goAction;
 
         backgroundViewModel.BindEntityToView(assets, background);
-        UIUtil.TrySetText(ticketsCountLabel, string.Format(AppLocalization.Dictionary.StoryReleaseTicketOwnCountFormat, ownTicketsCount));
-        // With no tickets, the release button is hidden and the disabled sprite is shown in its
-        // place.
-        if (ownTicketsCount > 0)
-        {
-            UIUtil.TrySetActive(releaseButton, true);
-            UIUtil.TrySetActive(releaseDisabledButton, false);
-        }
-        else
-        {
-            UIUtil.TrySetActive(releaseButton, false);
-            UIUtil.TrySetActive(releaseDisabledButton, true);
-        }
+        SetUpRelease(ownTicketsCount);
         UIUtil.TrySetText(conditionLabel, conditionText);
         if (string.IsNullOrEmpty(cautionText))
         {
@@ -86,10 +86,30 @@
         UIUtil.TrySetText(title, background.NameWithTermType(background.DefaultTimeType));
     }
 
+    // Every path sets the active state of all three widgets, because the view may be reused.
+    void SetUpRelease(int ownTicketsCount)
+    {
+        UIUtil.TrySetActive(ticketsCountLabel, CanReleaseWithTicket);
+        if (!CanReleaseWithTicket)
+        {
+            UIUtil.TrySetActive(releaseButton, false);
+            UIUtil.TrySetActive(releaseDisabledButton, false);
+            return;
+        }
+
+        UIUtil.TrySetText(ticketsCountLabel, string.Format(AppLocalization.Dictionary.StoryReleaseTicketOwnCountFormat, ownTicketsCount));
+        // With no tickets, the release button is hidden and the disabled sprite is shown in its
+        // place.
+        bool hasTicket = ownTicketsCount > 0;
+        UIUtil.TrySetActive(releaseButton, hasTicket);
+        UIUtil.TrySetActive(releaseDisabledButton, !hasTicket);
+    }
+
     public void OnClickRelease()
     {
-        // The dialog closes before the callback runs; nothing happens if no callback was given.
-        if (onClickRelease != null)
+        // The dialog closes before the callback runs. Without a callback the button is hidden, and
+        // a call that arrives anyway does nothing.
+        if (CanReleaseWithTicket)
         {
             Close();
             onClickRelease(background);
